Icon packs often hold several icons with the same file name in different folders, and the tests never try that. Every pack they render or extract from has distinct names, so a service that finds an icon by bare name instead of by its place in the pack would still pass. The user would then see or copy the wrong picture. Please cover same-named icons through scanning, thumbnail file naming, thumbnail rendering and extraction, for zip and rar packs alike, including the same entry name in two different packs. All present checks must stay.

What identifies an icon in these services is the pair of ArchivePath and EntryPath; FileName is only the last part of the entry. The tests barely hold the services to that. The rendering test builds a pack with one entry, ui/box.svg, and takes it with Single. The extraction test has ui/pump.svg beside tank.svg and picks the asset by FileName. In both, the bare name is already unique, so the folder in the entry path never decides anything.

Take the rendering test with a service that wrongly looks up entries by their last path segment. With the present pack it searches for box.svg, finds the only candidate, draws it red, and the check for red at (64, 64) holds. If the pack holds tools/box.svg in blue and ui/box.svg in red, the same faulty service draws one entry for both assets. Either the red check or a blue check on the other thumbnail must then fail, whichever entry it happens to pick. I expect the real services to compare the full entry path, so these cases should pin behaviour rather than force a change to it.

I could put all of this into one long test that scans, renders and extracts a pack of twins. I prefer to give each existing test a twin where it already has the right setup, because a failure then names the step that confused the icons. The rendering and extraction tests also already run over both pack formats, so the twins get zip and rar coverage there without further cases. Only scanning gets a test of its own, since squeezing twins into the large listing test would blur what that one says.

The scan case writes ui/pump.svg and tools/pump.svg into icons.zip and then into icons.rar, and expects two records that share the file name pump.svg but keep their own entry paths. It also checks that the folder word lands in the right record's keywords: tools for one, ui for the other, and no ui on the tools icon. The order the scanner gives to two equal names is not something I want to settle here, so the test sorts by EntryPath with an ordinal comparison before it compares.

For the thumbnail file name, the present comparisons all use one pack: a.svg again, b.svg, and then a.svg after the write time moves. A key built from the bare file name plus the pack would satisfy them, and so would a key that ignores which pack the entry came from. I add ui/a.svg against a.svg in the same pack, and a.svg in a second pack. The second pack needs its write time set equal to the first one's; otherwise the time alone could make the keys differ and the check would say nothing about the archive.

In the rendering test both thumbnails are drawn before any pixel is read. That matters, because if the two assets shared one PNG, the second render would overwrite the first and the red checks on the first asset would catch it. The existing size, margin and transparency checks stay on ui/box.svg as they are; the twin only needs its centre pixel to be blue. The remark that the icon sits in a subfolder has to speak of two icons now.

In the extraction test the asset has to be chosen by EntryPath, since FileName now matches two records. The first two calls still return pump.svg and pump_1.svg with the red text. A third call, for tools/pump.svg, should return pump_2.svg holding the #00ff00 text. That pins two things at once: the numbering goes past _1, and a clash between different icons neither overwrites a copy nor hands back the earlier content.

None of this needs a new import or helper. Write already accepts several entries per pack and returns the pack's path where the cache test needs it, and the colours used for the twins are plain hex values like those beside them. The one assumption still to be checked is that the rar packs built for the tests can hold two entries with equal last segments, which is probably so because the full path is what gets stored.

@@ -65,6 +65,25 @@
         Assert.StartsWith("broken.zip: ", Assert.Single(scanner.LastErrors));
     }
 
+    // Icons of one pack may share a file name; the folder inside the pack tells them apart.
+    [Theory]
+    [InlineData("icons.zip")]
+    [InlineData("icons.rar")]
+    public async Task ScanKeepsIconsOfTheSameNameInDifferentFoldersApart(string packName)
+    {
+        var folder = NewFolder("SvgPacks");
+        Write(Path.Combine(folder, packName), ("ui/pump.svg", IconSvg("red")), ("tools/pump.svg", IconSvg("blue")));
+
+        // Sorted here because the order of two equal names is not the point of this test.
+        var assets = (await new ArchiveScannerService().ScanAsync(folder))
+            .OrderBy(asset => asset.EntryPath, StringComparer.Ordinal).ToList();
+
+        Assert.Equal(["pump.svg|tools/pump.svg", "pump.svg|ui/pump.svg"], assets.Select(asset => $"{asset.FileName}|{asset.EntryPath}"));
+        Assert.Contains("tools", assets[0].Keywords);
+        Assert.DoesNotContain("ui", assets[0].Keywords);
+        Assert.Contains("ui", assets[1].Keywords);
+    }
+
     [Fact]
     public async Task ScanOfAMissingFolderReportsItAndFindsNothing()
     {
@@ -174,6 +193,12 @@
         Assert.Matches("^[0-9a-f]{64}\\.png$", Path.GetFileName(path));
         Assert.Equal(path, cache.GetThumbnailPath(new SvgAsset { ArchivePath = pack, EntryPath = "a.svg" }));
         Assert.NotEqual(path, cache.GetThumbnailPath(new SvgAsset { ArchivePath = pack, EntryPath = "b.svg" }));
+        // The same file name in a folder of the pack is another icon, and so is the same entry in
+        // another pack, even one with the same write time.
+        Assert.NotEqual(path, cache.GetThumbnailPath(new SvgAsset { ArchivePath = pack, EntryPath = "ui/a.svg" }));
+        var otherPack = Write(Path.Combine(NewFolder(), "other.zip"), ("a.svg", IconSvg("red")));
+        File.SetLastWriteTimeUtc(otherPack, File.GetLastWriteTimeUtc(pack));
+        Assert.NotEqual(path, cache.GetThumbnailPath(new SvgAsset { ArchivePath = otherPack, EntryPath = "a.svg" }));
         // Moving the pack's write time one minute later changes the key, so a replaced pack does
         // not reuse an old thumbnail.
         File.SetLastWriteTimeUtc(pack, File.GetLastWriteTimeUtc(pack).AddMinutes(1));
@@ -187,13 +212,20 @@
     {
         var root = NewFolder();
         var folder = NewFolder("SvgPacks");
-        // The test runs once with a zip and once with a rar; in both, the icon sits in a subfolder
-        // of the pack.
-        Write(Path.Combine(folder, packName), ("ui/box.svg", IconSvg("#ff0000")));
-        var asset = (await new ArchiveScannerService().ScanAsync(folder)).Single();
+        // The test runs once with a zip and once with a rar; in both, two icons of the same name
+        // sit in different subfolders of the pack.
+        Write(Path.Combine(folder, packName), ("tools/box.svg", IconSvg("#0000ff")), ("ui/box.svg", IconSvg("#ff0000")));
+        var assets = await new ArchiveScannerService().ScanAsync(folder);
+        var asset = assets.Single(item => item.EntryPath == "ui/box.svg");
+        var twin = assets.Single(item => item.EntryPath == "tools/box.svg");
         var cache = new CacheService(root);
-
-        await new ThumbnailService(cache).EnsureThumbnailAsync(asset, 128);
+        var thumbnails = new ThumbnailService(cache);
+
+        // Both are rendered before either is read, so a shared PNG would show the wrong colour.
+        await thumbnails.EnsureThumbnailAsync(asset, 128);
+        await thumbnails.EnsureThumbnailAsync(twin, 128);
+        using var twinBitmap = SKBitmap.Decode(twin.ThumbnailPath);
+        Assert.Equal(SKColors.Blue, twinBitmap.GetPixel(64, 64));
 
         // Rendering stores the cache path on the asset as well as writing the PNG.
         Assert.Equal(cache.GetThumbnailPath(asset), asset.ThumbnailPath);
@@ -265,8 +297,10 @@
         // SvgPacks and Library SVG are the recognised names here, so their MySVG lands in root.
         // Downloads is not, so its MySVG lands inside downloads.
         Directory.CreateDirectory(folder);
-        Write(Path.Combine(folder, packName), ("ui/pump.svg", IconSvg("#ff0000")), ("tank.svg", IconSvg("#0000ff")));
-        var asset = (await new ArchiveScannerService().ScanAsync(folder)).First(item => item.FileName == "pump.svg");
+        Write(Path.Combine(folder, packName),
+            ("ui/pump.svg", IconSvg("#ff0000")), ("tools/pump.svg", IconSvg("#00ff00")), ("tank.svg", IconSvg("#0000ff")));
+        var assets = await new ArchiveScannerService().ScanAsync(folder);
+        var asset = assets.Single(item => item.EntryPath == "ui/pump.svg");
         var extraction = new SvgExtractionService();
 
         var first = await extraction.ExtractToMySvgAsync(asset);
@@ -279,6 +313,11 @@
         Assert.Equal(IconSvg("#ff0000"), File.ReadAllText(first));
         // Both copies hold the entry's text unchanged.
         Assert.Equal(IconSvg("#ff0000"), File.ReadAllText(second));
+
+        // The pack's other pump.svg takes the next free number and keeps its own text.
+        var third = await extraction.ExtractToMySvgAsync(assets.Single(item => item.EntryPath == "tools/pump.svg"));
+        Assert.Equal(Path.Combine(root, output, "pump_2.svg"), third);
+        Assert.Equal(IconSvg("#00ff00"), File.ReadAllText(third));
     }
 
     [Fact]
